The row selectors behavior spells out the removal of its rendering hooks twice, once when it loads and once when it unloads. The two copies have already drifted: the unload copy clears the stored handler references, while the load copy leaves them set. Anyone who adds or changes a rendering hook has to update both lists, and missing one risks a duplicate selector cell after a repeated load. Please keep that cleanup in a single place used by both paths. The client row template handler must still stay attached through repeated loads, and rendered output must not change.

OnLoad begins by undoing whatever an earlier load left behind. It checks _beforeHeaderCaptionsXslRender, _beforeRecordItemsXslRender and _beforeFooterCaptionsXslRender, and passes each one that is not null to RemovePriorityEvent with priority 1. It then unsubscribes _createCustomTemplate from CreateCustomTemplates. OnUnload has the same job under a region with the same name, so the list of hooks and the priority number are both written out twice.

The copies are not quite identical. OnLoad removes the delegates but leaves the four fields pointing at them. OnUnload, according to its own summary, nulls each field as well, and its CreateCustomTemplates branch does exactly that. The difference does no harm as long as OnLoad assigns all four fields again further down, which it probably does, but it is the kind of drift that duplicated teardown invites. A fifth rendering hook added to one list and forgotten in the other would only show up on a repeated load or after an unload.

The simplest source for the shared version is the OnUnload body, because it is the more complete of the two. I make its rendering part a private method, DetachRenderHandlers, and call that method at the top of both OnLoad and OnUnload. The removal code then keeps its existing form, including the null assignments, and OnLoad loses its own copy entirely.

The tempting shortcut is to call OnUnload from OnLoad, but that is wrong here. OnUnload also detaches _beforeClientRecordTemplateRendering, and the comment in OnLoad says this handler is attached only if it is not attached yet, so that it stays hooked through repeated loads. Calling OnUnload would drop it on every load and force it to be attached again, which could also move it behind other subscribers of the same event. So the client handler block stays in OnUnload alone, after the shared call, and the summary on the new method says why that handler is left out. I also considered a small helper that takes one delegate and removes it, but RemovePriorityEvent receives differently typed delegates, and I would have to check which overloads it offers. Sharing the whole block avoids that question.

Take a second load with no unload in between, where the header field holds a delegate H1 from the first load. Under the present lines, OnLoad calls RemovePriorityEvent(H1, 1) and the field still holds H1 afterwards. Under the new lines, the same call is made with the same arguments and the field is then null. The record, footer and custom template fields go the same way. The client handler field is not touched in either version, so it keeps its value from the first load.

Now take an unload after one load. At present, the four rendering handlers are detached first and the client template handler last, and each field ends up null. With the new lines, DetachRenderHandlers runs first and the client block follows it, so the order and the final state are the same. On a very first load all four fields are null, so every check fails and nothing is removed, as today. A load that follows an unload starts from the same null fields and also removes nothing.

The one internal difference is that the four fields are briefly null during a repeated load. That matters only if something reads them between the cleanup and the new assignments. They are handler references used for bookkeeping, so I expect no such reader, but it is worth confirming that OnLoad assigns every one of the four. No signature changes, and the new method is private, so derived classes that override OnLoad or OnUnload are unaffected.

A test should load the behavior twice and check that a rendered row has exactly one selector cell, and that the header and footer do too. It should also check that the client row template gets one selector cell after two loads, which would catch the client handler being attached twice or lost. Finally, an unload should leave no selector cells from this behavior, and a further load should bring back one per row.

@@ -80,27 +80,7 @@
         /// </summary>
         protected override void OnLoad()
         {
-			#region Remove priority event hooks
-
-			if (this._beforeHeaderCaptionsXslRender != null)
-				this.Grid.BehaviorEvents.RemovePriorityEvent(
-					this._beforeHeaderCaptionsXslRender, 
-					1);
-
-			if (this._beforeRecordItemsXslRender != null)
-				this.Grid.BehaviorEvents.RemovePriorityEvent(
-					this._beforeRecordItemsXslRender, 
-					1);
-			if (this._beforeFooterCaptionsXslRender != null)
-				this.Grid.BehaviorEvents.RemovePriorityEvent(
-					this._beforeFooterCaptionsXslRender, 
-					1);
-			#endregion // Remove priority event hooks
-
-            if (_createCustomTemplate != null)
-            {
-                Grid.BehaviorEvents.CreateCustomTemplates -= _createCustomTemplate;
-            }
+			this.DetachRenderHandlers();
 
 			// The client template handler is attached only if it isn't attached yet, so it stays
 			// hooked through repeated loads without being duplicated.
@@ -145,6 +125,21 @@
         /// </summary>
         protected override void OnUnload()
         {
+			this.DetachRenderHandlers();
+
+			if (this._beforeClientRecordTemplateRendering != null)
+			{
+				this.Grid.BehaviorEvents.BeforeClientRecordTemplateRendering -= this._beforeClientRecordTemplateRendering;
+				this._beforeClientRecordTemplateRendering = null;
+			}
+        }
+
+        /// <summary>
+        /// Detaches the handlers that every load attaches afresh and nulls their fields. The client
+        /// template handler is left out, because it stays hooked through repeated loads.
+        /// </summary>
+        private void DetachRenderHandlers()
+        {
 			#region Remove priority event hooks
 			if (this._beforeHeaderCaptionsXslRender != null)
             {
@@ -174,11 +169,6 @@
                 Grid.BehaviorEvents.CreateCustomTemplates -= _createCustomTemplate;
                 _createCustomTemplate = null;
             }
-			if (this._beforeClientRecordTemplateRendering != null)
-			{
-				this.Grid.BehaviorEvents.BeforeClientRecordTemplateRendering -= this._beforeClientRecordTemplateRendering;
-				this._beforeClientRecordTemplateRendering = null;
-			}
 			#endregion // Remove priority event hooks
         }
 
